The JSON wrapper tests only pin down fresh nodes and flat values. Nothing checks that a node reused through setValue is re-tagged and drops its old value. Nothing covers copying an object node or a scalar node, or arrays nested inside arrays. Most strict accessors have no mismatch or unset cases, negative midpoints for asNumber are untested, and walking a deeper structure is not exercised. Extend the suite so these behaviours are pinned down and a regression in the wrapper fails a test rather than slipping through.

The suite works through three jobs: wrapping a value, reading it back, and walking a structure. Each job is tested only at its shallowest point. Type tagging is checked for a fresh node built through the constructor. `setValue` appears only in the first test, and there it moves a node from Null to String and back. A node that goes from a string to a number, or from an array to an object, is never exercised. A wrapper that re-tagged the node but kept stale state would pass everything here. So would one that still answered `asString` after the value became a number.

The first gap I want closed is reuse of a single node through `setValue`. I walk one node through every kind the table test lists and three more: Number, NumberFloat, Boolean, Binary, Array, Object and finally Null. At each step I check the tag and read the new value back. Where it is cheap, I also check that the old kind is no longer reachable. For example, after `setValue(1)` on a node that held "text", `asString` must give null, the same as for any non-string node. After the array step, `asObject` must give null. After the object step, `asArray` must give null. The last step sets null and expects `asString` to give the empty string, which is the unset behaviour the suite already pins for `new JSON()`.

I could have turned the table theory into MemberData and run it twice, once through the constructor and once through `setValue`. A single chained walk is better. It exercises transitions between kinds, and that is where stale state would show up. Changing the existing theory would also touch a passing test for no gain.

Copying is the second gap. The current copy test only covers an Array node and proves that the list instance is shared. An Object node copied the same way should share its dictionary. Because a plain Dictionary is kept as given, `Assert.Same` can check that the copy returns the exact instance passed to the first node. Copies of scalars matter too. `new JSON(new JSON(42L))` should stay a Number and give 42 through `asInt64`. A copied string should read back. A copy of an unset node should be Null. The wrapper probably copies the type and the value from the source node, so these should hold. If they do not, that is a real defect worth seeing.

Nesting is the third gap. The array test wraps a flat mix of 7, null and "s". An element that is itself an array, a byte array, a string dictionary or an existing node goes through the same per-element wrapping and should keep its own tag. So I build an outer array with three elements. The first is an inner object[] holding 1 and a byte array. The second is a string dictionary. The third is an existing node holding 2.5. Then I assert the shape at every level: three items, an Array whose first element reads 1 and whose second is Binary, an Object whose "k" reads "v", and a NumberFloat that reads 2.5. The Binary check matters. byte[] is also an array, and a wrapper that tested for arrays before byte arrays would split it into numbers. The top-level table proves the order is right for fresh values, and this check proves it for nested ones.

For rejection, the Unsupported data gains two rows. `List<int>` is a non-node list that fails in the same way as the existing `List<string>` row. An array whose only element is an inner array holding a float shows that the float is found one level down, not only among direct elements. I also run the same data through `setValue` on an unset node. That pins the exception type and the "Invalid JSON Type" message when a node is reused, not just when it is constructed. I do not assert anything about the node's state after a failed `setValue`, because nothing in the suite says what it should be.

Strict accessors are tested with three mismatches today: int to `asInt64`, byte to `asInt32` and string to `asBytes`. The byte case tells me these are plain unboxing casts. A converting accessor would have read a byte as an int without trouble. The `NullReferenceException` from `asBool` on an unset node also fits unboxing a null reference. Following that, I add the remaining signed and unsigned crossings: int to `asUInt32`, uint to `asUInt64` and long to `asInt32`. I add int to `asDouble`, double to `asInt64`, int to `asBool` and a byte array to `asInt32`. I also add the unset case for `asInt32`, `asInt64`, `asUInt32`, `asUInt64` and `asDouble`, each expecting `NullReferenceException` like `asBool`.

I leave `asNumberFloat` out of the mismatch list. Its name sits next to the converting `asNumber`, and nothing here settles whether it is strict or converting. The existing comment in that test mentions the unset `asBool` case, so I extend it to cover the wider set of value-type accessors.

For `asNumber`, the suite shows banker's rounding on positive midpoints: 2.5 gives 2 and 3.5 gives 4. Whether the conversion goes through `Convert.ToInt64` or a round-then-cast, negative midpoints should mirror that: -2.5 gives -2 and -3.5 gives -4. I add those, along with a plain negative int (-1 gives -1), a long (9L gives 9) and a non-midpoint double (0.49 gives 0). I avoid values beyond the range of a long. An overflow result would depend on implementation details the suite gives me no basis for.

Walking is checked with a single dictionary holding one int array. I extend the same root with two more keys. The first is a nested object holding a Boolean. The second is a list holding one node, and that node wraps a string dictionary. The test then reads "flag" as true and "name" as "n" through mixed `asObject` and `asArray` chains, and it checks that the root holds exactly three members. The existing assertion on `list[1]` stays unchanged.

The wrong-kind test covers an Array asked for an object, an Object asked for an array, and an unset node asked for an array. I add the unset node asked for an object, a string node and a byte-array node asked for an array, and an int node asked for an object. The byte array is the interesting one. It is a list of bytes, not a list of nodes, so an `as IList<JSON>` check should give null rather than something unexpected. A string is only an enumerable of chars, so it should fail the same way.

Every new check builds on behaviour the suite already establishes: exact-type tagging, `List` and `Dictionary` being kept as given, per-element wrapping, unboxing accessors, and `as` casts for containers. No existing assertion is removed or loosened. Only one comment changes, and it now describes the broader set of unset cases it precedes.

@@ -43,6 +43,38 @@
 	}
 
 	[Fact]
+	public void SetValueRetagsAnExistingNode()
+	{
+		// One node is moved through every kind in turn, and each step leaves only the new value
+		// readable.
+		JSON node = new JSON("text");
+		node.setValue(1);
+		Assert.Equal(json_t.Number, node.getType());
+		Assert.Equal(1, node.asInt32());
+		Assert.Null(node.asString());
+		node.setValue(1.5);
+		Assert.Equal(json_t.NumberFloat, node.getType());
+		Assert.Equal(1.5, node.asDouble());
+		node.setValue(false);
+		Assert.Equal(json_t.Boolean, node.getType());
+		Assert.False(node.asBool());
+		node.setValue(new byte[] { 2 });
+		Assert.Equal(json_t.Binary, node.getType());
+		Assert.Equal(new byte[] { 2 }, node.asBytes());
+		node.setValue(new List<JSON> { new JSON(3) });
+		Assert.Equal(json_t.Array, node.getType());
+		Assert.Equal(3, node.asArray()[0].asInt32());
+		Assert.Null(node.asObject());
+		node.setValue(new Dictionary<string, JSON> { { "k", new JSON("v") } });
+		Assert.Equal(json_t.Object, node.getType());
+		Assert.Equal("v", node.asObject()["k"].asString());
+		Assert.Null(node.asArray());
+		node.setValue(null);
+		Assert.Equal(json_t.Null, node.getType());
+		Assert.Equal("", node.asString());
+	}
+
+	[Fact]
 	public void CopyingANodeSharesItsCollection()
 	{
 		JSON source = new JSON(new List<JSON>());
@@ -52,6 +84,27 @@
 		// with exactly one item.
 		copy.asArray().Add(new JSON(1));
 		Assert.Single(source.asArray());
+	}
+
+	[Fact]
+	public void CopyingAnObjectNodeSharesItsDictionary()
+	{
+		var members = new Dictionary<string, JSON>();
+		JSON copy = new JSON(new JSON(members));
+		Assert.Equal(json_t.Object, copy.getType());
+		Assert.Same(members, copy.asObject());
+	}
+
+	[Fact]
+	public void CopyingAScalarOrUnsetNodeKeepsItsTypeAndValue()
+	{
+		JSON number = new JSON(new JSON(42L));
+		Assert.Equal(json_t.Number, number.getType());
+		Assert.Equal(42L, number.asInt64());
+		JSON text = new JSON(new JSON("t"));
+		Assert.Equal(json_t.String, text.getType());
+		Assert.Equal("t", text.asString());
+		Assert.Equal(json_t.Null, new JSON(new JSON()).getType());
 	}
 
 	[Fact]
@@ -95,12 +148,37 @@
 		Assert.Equal("s", items[2].asString());
 	}
 
+	[Fact]
+	public void NestedValuesAreWrappedAtEveryLevel()
+	{
+		// Inner arrays, byte arrays, dictionaries and existing nodes each keep their own tag
+		// inside an outer array.
+		JSON node = new JSON(new object[]
+		{
+			new object[] { 1, new byte[] { 4 } },
+			new Dictionary<string, string> { { "k", "v" } },
+			new JSON(2.5),
+		});
+		IList<JSON> items = node.asArray();
+		Assert.Equal(3, items.Count);
+		Assert.Equal(json_t.Array, items[0].getType());
+		Assert.Equal(1, items[0].asArray()[0].asInt32());
+		Assert.Equal(json_t.Binary, items[0].asArray()[1].getType());
+		Assert.Equal(json_t.Object, items[1].getType());
+		Assert.Equal("v", items[1].asObject()["k"].asString());
+		Assert.Equal(json_t.NumberFloat, items[2].getType());
+		Assert.Equal(2.5, items[2].asNumberFloat());
+	}
+
 	public static IEnumerable<object[]> Unsupported()
 	{
 		yield return new object[] { 1.5f };
 		yield return new object[] { new List<string>() };
 		// A single float inside an otherwise valid array is enough to make the whole array fail.
 		yield return new object[] { new object[] { 1, 1.5f } };
+		yield return new object[] { new List<int>() };
+		// The float is found even when it sits one array further down.
+		yield return new object[] { new object[] { new object[] { 1.5f } } };
 	}
 
 	[Theory]
@@ -108,6 +186,15 @@
 	public void UnsupportedTypesThrow(object value)
 	{
 		Exception e = Assert.Throws<Exception>(() => new JSON(value));
+		Assert.Equal("Invalid JSON Type", e.Message);
+	}
+
+	[Theory]
+	[MemberData(nameof(Unsupported))]
+	public void SetValueRejectsUnsupportedTypes(object value)
+	{
+		JSON node = new JSON();
+		Exception e = Assert.Throws<Exception>(() => node.setValue(value));
 		Assert.Equal("Invalid JSON Type", e.Message);
 	}
 
@@ -140,11 +227,24 @@
 	public void TypedAccessorsNeedTheExactStoredType()
 	{
 		// The expected InvalidCastException matches unboxing to a different type, so an int cannot
-		// be read as a long. An unset node throws on asBool but gives null from asBytes.
+		// be read as a long. An unset node throws on asBool and the other value-type accessors,
+		// but gives null from asBytes.
 		Assert.Throws<InvalidCastException>(() => new JSON(5).asInt64());
 		Assert.Throws<InvalidCastException>(() => new JSON((byte)5).asInt32());
 		Assert.Throws<InvalidCastException>(() => new JSON("x").asBytes());
+		Assert.Throws<InvalidCastException>(() => new JSON(5).asUInt32());
+		Assert.Throws<InvalidCastException>(() => new JSON(5u).asUInt64());
+		Assert.Throws<InvalidCastException>(() => new JSON(5L).asInt32());
+		Assert.Throws<InvalidCastException>(() => new JSON(5).asDouble());
+		Assert.Throws<InvalidCastException>(() => new JSON(1.5).asInt64());
+		Assert.Throws<InvalidCastException>(() => new JSON(1).asBool());
+		Assert.Throws<InvalidCastException>(() => new JSON(new byte[] { 1 }).asInt32());
 		Assert.Throws<NullReferenceException>(() => new JSON().asBool());
+		Assert.Throws<NullReferenceException>(() => new JSON().asInt32());
+		Assert.Throws<NullReferenceException>(() => new JSON().asInt64());
+		Assert.Throws<NullReferenceException>(() => new JSON().asUInt32());
+		Assert.Throws<NullReferenceException>(() => new JSON().asUInt64());
+		Assert.Throws<NullReferenceException>(() => new JSON().asDouble());
 		Assert.Null(new JSON().asBytes());
 	}
 
@@ -157,6 +257,12 @@
 		Assert.Equal(4L, new JSON(3.5).asNumber());
 		Assert.Equal(7L, new JSON(7u).asNumber());
 		Assert.Equal(0L, new JSON().asNumber());
+		// Negative midpoints round to their even neighbour too.
+		Assert.Equal(-2L, new JSON(-2.5).asNumber());
+		Assert.Equal(-4L, new JSON(-3.5).asNumber());
+		Assert.Equal(-1L, new JSON(-1).asNumber());
+		Assert.Equal(9L, new JSON(9L).asNumber());
+		Assert.Equal(0L, new JSON(0.49).asNumber());
 	}
 
 	// Job 3: walk a structure.
@@ -166,8 +272,13 @@
 		JSON root = new JSON(new Dictionary<string, JSON>
 		{
 			{ "list", new JSON(new[] { 1, 2 }) },
+			{ "inner", new JSON(new Dictionary<string, JSON> { { "flag", new JSON(true) } }) },
+			{ "rows", new JSON(new List<JSON> { new JSON(new Dictionary<string, string> { { "name", "n" } }) }) },
 		});
 		Assert.Equal(2, root.asObject()["list"].asArray()[1].asInt32());
+		Assert.True(root.asObject()["inner"].asObject()["flag"].asBool());
+		Assert.Equal("n", root.asObject()["rows"].asArray()[0].asObject()["name"].asString());
+		Assert.Equal(3, root.asObject().Count);
 	}
 
 	[Fact]
@@ -177,5 +288,10 @@
 		Assert.Null(new JSON(new List<JSON>()).asObject());
 		Assert.Null(new JSON(new Dictionary<string, JSON>()).asArray());
 		Assert.Null(new JSON().asArray());
+		Assert.Null(new JSON().asObject());
+		Assert.Null(new JSON("s").asArray());
+		Assert.Null(new JSON(1).asObject());
+		// A byte array is a list of bytes, not of nodes, so it is no array either.
+		Assert.Null(new JSON(new byte[] { 1 }).asArray());
 	}
 }
